Tilt steering treats a reading of zero as level, and nothing lets the game say otherwise. A player who rests the device at an angle sits outside the dead zone and turns constantly, and has to fight their own grip to fly straight.

Let the game ask for the current hold to become level, and let it go back to the default. Taking the new level may last a few frames, with no turning meanwhile. Full tilt should still give full strength on either side. Limiting how far level can move is fine. Without such a request, steering must feel exactly as it does today.

The tilt handler compares `Input.acceleration.y` directly with 0.1 and -0.1. Above the first it turns left, below the second it turns right, and anything between ends the rotation. Level is therefore a fixed point at zero, whatever the player considers a comfortable hold, and that assumption is the whole cause of the problem.

Take a device resting at a steady -0.3. With no change between calls `Accelerate` is zero, so the present lines reach the right-hand branch and pass 0.3 to `FunBuff` on every call. The player turns right without meaning to. To go straight they must raise the device by at least 0.2, and every left turn starts from that uncomfortable position.

I want the zero point to become a value the game can set, with zero as its starting value. The request is a public method, `CalibrateGravity`, and `ResetGravityCalibration` returns to the default. I do not calibrate automatically at start, because that would change steering for everyone and would pick up whatever angle the device happens to have at that moment. Some screen still has to call the new method, and until one does, nothing changes for players.

A single reading would be the shortest implementation, but accelerometer values jitter, and one unlucky sample would leave a lasting bias. I average ten readings instead, taken inside the gravity handler. I count calls and not seconds, since a time window could close with very few samples on a slow device. While the readings are collected the tilt is not used for steering: a turn already under way is ended through `EndRotate`, and then the handler returns early. Otherwise the player would keep turning on a level that is about to be replaced.

Simply subtracting the neutral value is not enough. With neutral at -0.3, a device tilted fully to 1 would yield 1.3, while the other extreme would yield only 0.7. One side would overshoot the usual span and the other could never reach it. `TiltFromNeutral` therefore divides the offset by the travel left on that side: one minus neutral on the left, one plus neutral on the right. Either extreme then gives a magnitude of 1.

With the same hold of -0.3 after calibration, a steady -0.3 becomes an offset of zero and falls into the dead zone, so the rotation ends. A steady 0.35 has an offset of 0.65 over a travel of 1.3, which gives 0.5 to the left, where the present lines give 0.35. A steady -0.65 has an offset of -0.35 over 0.7, which gives 0.5 to the right, where they give 0.65. Equal shares of the remaining travel now produce equal strength.

The default case has to be exact, not merely close. With neutral at zero the offset is the raw reading and the divisor is 1 on both sides, so the comparisons and the values given to `FunBuff` are what they are today. That is also why I do not clamp the result to 1: a shaken device can report more than that, and a clamp would alter the uncalibrated behaviour.

The neutral value itself does need a limit. If someone calibrates with the device nearly upright, the travel on one side approaches zero and the division blows up. I clamp neutral to half a unit either way, so the divisor never falls below 0.5. The cost is that a hold steeper than that is only partly corrected: resting at 0.7 still yields an offset of 0.2 over 0.5, or 0.4 to the left. I accept that, because such a hold leaves little room to steer on one side anyway. The dead zone scales too, so at the limit it covers only 0.05 of raw tilt on the short side.

`Accelerate` stays based on raw readings. The neutral value would cancel out of a plain difference, and leaving it raw means that moving the neutral point cannot appear as a sudden motion. The measuring path also stores its latest raw reading in `m_fLastYAcceleration`, so the first steering call afterwards compares against the previous frame and not against a reading from before the measurement. The worked figures in the existing comment hold only for a neutral of zero, so I say so beside them.

Interruptions need a decision as well. `Player` calls both `ResetRotate` and `ClearData` on this object, and `ClearData` wipes the input flags. I make it discard partial samples too, because readings from before and after a break should not be averaged together. The request itself stays pending and the finished neutral value stays in force, since the player's grip does not change because input was cleared. If the gravity handler is not running when the request arrives, the request waits until it is.

The value lives on the `ControlRotate` instance. `Player` constructs one with itself and its slide data, so a fresh `Player` probably starts uncalibrated and whoever offers the option has to ask again. Saving the value between sessions is a separate decision and I leave it out. The constructor and the methods `Player` already calls keep their signatures. Several comments describe an end to turning as coming only from the dead zone, which stops being true, so they need correcting as well.

A test should pin down the uncalibrated case first: 0.5 steady still passes 0.5, and 0.1 exactly still ends the rotation. Next, ten readings of -0.3 should leave a steady -0.3 idle, with 0.35 and -0.65 giving 0.5 on their respective sides to within rounding. A turn held when calibration begins should receive exactly one end call. Clearing after five samples should require ten fresh ones, and returning to the default should make -0.3 turn right again. Since the handler reads `Input` directly, these checks probably need a device or some way to feed it readings.

@@ -3,7 +3,8 @@
  * handler: tilt on Android with gravity control, LeftBegin/RightBegin hold timing on Android
  * otherwise, and the keyboard elsewhere. Rotate runs the chosen handler, so it has to be called
  * every frame. Held inputs grow a buff with hold time, while tilt is mapped through the
- * IControlRotate curves. Any rotation input can also advance a matching tutorial step.
+ * IControlRotate curves, measured from a neutral tilt that CalibrateGravity can move. Any
+ * rotation input can also advance a matching tutorial step.
  */
 using UnityEngine;
 
@@ -36,6 +37,13 @@
     /// 速度的Y值的加速度
     /// </summary>
     private float m_fLastYAcceleration;
+
+    // The raw tilt treated as level, and the samples of a measurement in progress.
+    private const int CALIBRATE_SAMPLES = 10;
+    private float fNeutralTilt;
+    private float fCalibrateSum;
+    private int iCalibrateCount;
+    private bool bCalibrating;
     
     public ControlRotate( Player player, IControlRotate controlRotate )
     {
@@ -84,6 +92,27 @@
         
         bLeftBack = false;
         bRightBack = false;
+
+        // A measurement in progress starts over; the request and the neutral tilt are kept.
+        fCalibrateSum = 0;
+        iCalibrateCount = 0;
+    }
+
+    /// <summary>
+    /// Makes the way the device is held now the neutral tilt, averaged over the next calls of the
+    /// gravity handler. The player does not turn until that is done.
+    /// </summary>
+    public void CalibrateGravity()
+    {
+        fCalibrateSum = 0;
+        iCalibrateCount = 0;
+        bCalibrating = true;
+    }
+
+    public void ResetGravityCalibration()
+    {
+        fNeutralTilt = 0;
+        bCalibrating = false;
     }
 
     private void KeyBoardControl()
@@ -171,8 +200,37 @@
         m_oPlayer.EndRight();
     }
     
+    private void SampleNeutralTilt()
+    {
+        EndRotate();
+
+        fCalibrateSum += Input.acceleration.y;
+        iCalibrateCount++;
+        if( iCalibrateCount >= CALIBRATE_SAMPLES )
+        {
+            // The limit leaves room to tilt on both sides.
+            fNeutralTilt = Mathf.Clamp( fCalibrateSum / iCalibrateCount, -0.5f, 0.5f );
+            bCalibrating = false;
+        }
+        m_fLastYAcceleration = Input.acceleration.y;
+    }
+
+    private float TiltFromNeutral( float y )
+    {
+        // Divided by the travel left on that side, so a full tilt still gives 1 either way.
+        float fOffset = y - fNeutralTilt;
+        float fRange = fOffset > 0 ? 1f - fNeutralTilt : 1f + fNeutralTilt;
+        return fOffset / fRange;
+    }
+
     private void GravityRotate()
     {
+        if( bCalibrating )
+        {
+            SampleNeutralTilt();
+            return;
+        }
+
         float FIX = 0.4f;
         float fMaxAccelerate = 0.2f;
 
@@ -183,23 +241,27 @@
         // so FunBuff receives 0.62; on the right, last −0.2 and now −0.5 also gives 0.62.
         Accelerate = Mathf.Clamp( Accelerate * FIX, -fMaxAccelerate, fMaxAccelerate );
         
-        // Tilt within ±0.1 is a dead zone that ends the rotation.
-        if (Input.acceleration.y > 0.1f)
+        // The figures above are for a neutral tilt of zero. Accelerate uses raw readings, so moving
+        // the neutral tilt never shows up in it.
+        float fTilt = TiltFromNeutral( Input.acceleration.y );
+
+        // Tilt within ±0.1 of neutral is a dead zone that ends the rotation.
+        if (fTilt > 0.1f)
         {
             TutorialLeftRight();
-            BeginLeft( FunBuff( Input.acceleration.y + Accelerate ) );
-        }
-        else if (Input.acceleration.y < -0.1f)
+            BeginLeft( FunBuff( fTilt + Accelerate ) );
+        }
+        else if (fTilt < -0.1f)
         {
             TutorialLeftRight();
-            BeginRight( FunBuff( -Input.acceleration.y - Accelerate ) );
+            BeginRight( FunBuff( -fTilt - Accelerate ) );
         }
         else
         {
             m_fLastYAcceleration = 0;
 
-            // Ending happens only inside the dead zone, so tilting straight from left to right
-            // keeps both back flags set until the tilt returns near zero.
+            // Apart from calibration, ending happens only inside the dead zone, so tilting straight
+            // from left to right keeps both back flags set until the tilt returns near neutral.
             EndRotate();
         }
         // This is stored on every call, dead zone included, so the next difference is measured
@@ -217,7 +279,7 @@
         if( m_oPlayer != null )
         {
             // Marks that an EndLeft is owed; EndRotate sends it once the tilt returns to the dead
-            // zone.
+            // zone or a calibration starts sampling.
             bLeftBack = true;
             m_oPlayer.Left( buff );
         }
